Cubeta describes one container entry: a code and its closing units. When several entries carry the same code, the class offers no way to learn how many units that container holds in total, so every consumer has to write its own sum and decide what missing codes or units mean. Cubeta should be able to say whether two entries concern the same container, add two such entries (refusing different containers), and reduce a collection to one total per container, in order of first appearance. Entries without a code must stay separate, unknown units must not erase known ones, and inputs, equality and serialized data must stay unchanged.

Cubeta is a data contract with a code and an optional decimal of closing units. LineaAlbaran holds a single Cubeta per line and compares it as part of its own comparison, so a delivery note with many lines can name the same container many times, once per line. The question that follows is how much is in each container, and the class has nothing to answer it with. It only knows how to say that two entries are equal, which is a different question.

Equality is the first thing someone would reach for, and it gives the wrong answer here. The comment in Equals says that Unidades compares as a decimal value and that null never equals a value, and the comparison starts with Codigo. So an entry with code C1 and 3 units and another with code C1 and 2.5 units are not equal, although they speak of the same box. Grouping by the object itself would leave both of them in the output as if they were two containers.

I could loosen Equals so that it looks at the code alone, but that is the wrong trade. LineaAlbaran relies on Cubeta's comparison, and two lines that differ only in container units would suddenly count as the same. Equality stays exactly as it is, and I add a separate question, MismaCubeta, that looks at the code only. The comment in Equals then gets a sentence that points to it, because that is where a reader will discover that the units matter.

MismaCubeta has to settle what a missing code means. Two entries whose Codigo is null are not evidence of one shared container; they are two entries we cannot place. Treating them as the same would pour unrelated units into one anonymous total. So a null or empty code matches nothing, not even another entry in the same state. Beyond that the comparison is the plain string one, so C1 and c1 stay different containers, in line with how Equals already treats Codigo.

For the addition itself I prefer an operator over a method with another name. The class already has an operators region with == and !=, and adding two quantities of the same container reads naturally as left + right. Before this there is no + between two Cubeta values, so no valid expression of that form changes meaning. The operator returns a new Cubeta and leaves both operands alone, which is what anyone expects from a plus sign and matters because Unidades has a public setter.

Unidades being decimal? needs care. The built-in lifted addition gives null as soon as one side is null, so 4 plus unknown would turn into unknown and a known quantity would vanish from the total. I want the known part to survive: null with 4 gives 4, and 4 with null gives 4. When both sides are null the sum stays null rather than becoming 0, because zero units is a statement that neither entry made. A reported 0 remains a genuine 0.

Adding entries of different containers is a mistake by the caller, and there is no sensible code to put on the result. The operator throws an ArgumentException in that case, and also when either side has no code, since MismaCubeta is false there. A null operand gets an ArgumentNullException. Silently keeping the left code would be worse, since it would produce a plausible but false total.

The collection version, Agrupar, is the piece most callers will want. It walks the entries once, keeps a list of totals and a dictionary from code to position in that list. A first occurrence is copied into the list and its position is remembered; a later one is added to the total at that position. I keep the list separately because the order of a Dictionary is not something to rely on, and containers should come out in the order in which they first appear. Returning a List also means the work is done at once, not each time someone enumerates.

Null entries and missing codes are treated differently on purpose. LineaAlbaran tests its Cubeta for null, so a line without one is a normal case, and a caller that projects the lines will hand over nulls; skipping them is harmless because they carry no units. An entry that exists but has no code may still carry units, so it stays in the result on its own, in its own place, as a copy. Dropping it would lose quantity. A null collection, by contrast, is a caller error and throws.

Take three entries: C1 with 3, C2 with 5 and C1 with 2.5. Today Equals tells the first and third apart because 3 is not 2.5, and nothing offers 5.5 anywhere. With Agrupar the result has two entries, C1 with 5.5 and C2 with 5, in that order. Take instead C1 with null, an entry with no code and 2 units, and C1 with 4. The result is C1 with 4 followed by the entry without a code with its 2 units, and the three inputs still read as they did before.

The wire format must not move, since these objects are exchanged as JSON. The members that travel are marked with DataMember, and I add only methods and an operator, no property, so there is nothing new to serialize. The one import needed is System.Collections.Generic. One point remains to be checked with whoever owns the protocol: I read the units as belonging to the individual entry. If some sender repeats the container's full total on every line, summing would overcount, which is why the totals are only computed when a caller asks for them.

Tests should pin the two examples above, including order, and check that changing a returned entry does not alter the input. They should cover null plus null staying null, two entries with a null code not matching and not merging, the exception for C1 plus C2, and an empty collection giving an empty list. One more assertion is worth having: C1 with 3 and C1 with 2.5 are the same container under MismaCubeta and still unequal under ==, so nobody later merges the two notions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,6 +10,8 @@
 { 
     /// <summary>
     /// Data contract for a container with its code and closing units.
+    /// Several entries may share a code, each with its own units; Agrupar turns them into one
+    /// total per container.
     /// </summary>
     [DataContract]
         public class Cubeta : IEquatable<Cubeta>
@@ -26,6 +29,20 @@
         /// <value>Unidades de cierre de la cubeta</value>
         [DataMember(Name="unidades")]
         public decimal? Unidades { get; set; }
+
+        /// <summary>
+        /// Returns true if both entries refer to the same container, whatever their units
+        /// </summary>
+        /// <remarks>
+        /// An entry without a code cannot be tied to a container, so it matches no other entry.
+        /// </remarks>
+        /// <param name="other">Entry to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool MismaCubeta(Cubeta other)
+        {
+            if (other is null || string.IsNullOrEmpty(Codigo)) return false;
+            return Codigo == other.Codigo;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -74,7 +91,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Unidades compares as a decimal value, so 1.0 equals 1.00. Two nulls are equal, and
-            // null never equals a value.
+            // null never equals a value. Entries of one container with different units are
+            // therefore not equal; MismaCubeta compares the code alone.
             return 
                 (
                     Codigo == other.Codigo ||
@@ -107,6 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the entries that share a code, giving one entry per container
+        /// </summary>
+        /// <remarks>
+        /// The result follows the order in which each code first appears. An entry without a code
+        /// keeps its own place and units. Null entries are skipped. The result holds new
+        /// instances only, and the given entries stay untouched.
+        /// </remarks>
+        /// <param name="cubetas">Entries to be grouped</param>
+        /// <returns>One entry per container, plus the entries without a code</returns>
+        public static List<Cubeta> Agrupar(IEnumerable<Cubeta> cubetas)
+        {
+            if (cubetas is null) throw new ArgumentNullException(nameof(cubetas));
+
+            var totales = new List<Cubeta>();
+            var posiciones = new Dictionary<string, int>();
+            foreach (var cubeta in cubetas)
+            {
+                if (cubeta is null) continue;
+
+                if (!string.IsNullOrEmpty(cubeta.Codigo))
+                {
+                    if (posiciones.TryGetValue(cubeta.Codigo, out var posicion))
+                    {
+                        totales[posicion] += cubeta;
+                        continue;
+                    }
+                    posiciones.Add(cubeta.Codigo, totales.Count);
+                }
+
+                totales.Add(new Cubeta { Codigo = cubeta.Codigo, Unidades = cubeta.Unidades });
+            }
+            return totales;
+        }
+
         #region Operators
         #pragma warning disable 1591
 
@@ -121,6 +174,27 @@
         public static bool operator !=(Cubeta left, Cubeta right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Adds the units of two entries of the same container into a new entry. Unknown units
+        /// leave the known ones as they are, and the sum is null only when both are null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entries do not share a code</exception>
+        public static Cubeta operator +(Cubeta left, Cubeta right)
+        {
+            if (left is null) throw new ArgumentNullException(nameof(left));
+            if (right is null) throw new ArgumentNullException(nameof(right));
+            if (!left.MismaCubeta(right))
+                throw new ArgumentException("Only entries of the same container can be added.", nameof(right));
+
+            return new Cubeta
+            {
+                Codigo = left.Codigo,
+                Unidades = left.Unidades is null
+                    ? right.Unidades
+                    : left.Unidades + (right.Unidades ?? 0m)
+            };
         }
 
         #pragma warning restore 1591
